The gameplay frame builder has grown into one long `Scene` method that is hard to read. Its tutorial section copies the same hidden-panel pattern twice: an inactive panel, its text and a "Tap" button. The level-complete screen copies the same stripe-plus-text pair four times. Adding a third tutorial panel or another stripe means copying lines and hoping the names match. The dog prefabs also sit in the middle of the level setup. The frame should be built from named parts, with each repeated shape defined once. Every object name, activity flag, sibling order and field assignment must stay as it is today.

Today `Scene` builds every part of the frame in one body: the camera, the LevelManager with its level layouts and particles, the dog prefabs, the HUD, the popups, the store page and the whole tutorial. The level-complete screen has its own method, and so does each popup, so the file already splits some parts into helpers. The dogs and the tutorial are the two pieces that break that pattern. They are also the pieces whose inner shape repeats or stands on its own.

The dog section fills `lm._Dogs` with `StaticVariables._iTotalDog` objects named "Dog1", "Dog2" and so on, each under `prefabs.transform`. Each dog gets the same setup: a Rigidbody, a unit box, a `DogCollisionHandler`, and a child "DogLookAtPoistion_CAM" one unit up. Nothing in that loop depends on the LevelManager except the array it writes into. So it reads naturally as a function of the prefab holder that returns the array. `Scene` then shrinks to a single assignment, `lm._Dogs = Dogs (prefabs.transform);`. The assignment order shifts slightly: the array lands on `lm._Dogs` once it is full rather than before it is filled. Nothing inside the loop reads `lm._Dogs`, so that shift changes nothing observable. I keep the misspelled child name exactly as it is, because the camera code probably finds the child by that name.

The tutorial section is about twenty lines. It creates the InstructionHandler, then points `_JoyStickBtn` at the joystick the HUD built and creates the Jump button. It then makes seven hand pointers hidden, adds the fade image and hides it, builds Panel1 and Panel2, adds the picture, and fills `_InsSpr` with eleven empty sprites. The only thing it needs from the rest of `Scene` is the canvas and `ui._Controller`. I move it into its own method that takes those two values. `Scene` keeps a single call in the place the block used to be, directly before `return lm;`. Creation order within the canvas therefore stays the same: the Instructions object is still built after the store page.

The real duplication is in the two panels. Each one does the same three things: `Build.UI (name, ins.transform, false)`, a text named after the panel under it, then `Btn ("Tap", ...)`. I considered a helper that builds the text itself and hands it back through an out parameter. That would force me to name the concrete type `Build.Text` returns, and this file never names that type; it only assigns the result or takes `.gameObject`. A callback that receives the panel's transform avoids the problem. The helper creates the inactive panel, lets the caller put its content in, then adds the Tap button after it and returns the panel. The caller writes `p => ins._Panel1Ins = Build.Text ("Panel1Text", p)`, so the field gets whatever type it already has.

Order matters here because sibling order is draw order in a UI hierarchy. Today Panel2 ends up with the children Panel2Text, Tap and InsPicture, in that order. With the helper, Panel2Text is created inside the callback and Tap right after it. InsPicture is still built afterwards, from `ins._Panel2.transform`, once the helper has returned. The three children keep that order. Panel1 gets Panel1Text then Tap, exactly as now. Both panels are still created inactive, because the helper passes `false` to `Build.UI` just as the old lines did.

One more subtlety concerns `ins._Panel1`. Today the field is set before the text and button exist. With the helper it is set after they exist, because it takes the return value. The lines in question are plain builder calls that never read `_Panel1`. The InstructionHandler itself is presumably inactive-agnostic at build time, since its callbacks run later in play. So the later assignment is harmless. The seven hand pointers are a different case. They are distinct fields with one `Build.UI (..., false)` call each, and a helper would save nothing but the literal `false`. I move those lines unchanged rather than inventing an indirection that only hides one argument.

The level-complete stripes are the second pattern. Four times over, the code builds a stripe under `t` with `Build.UI`, then builds a text under that stripe and stores its `.gameObject` in a second field. The two names per stripe are unrelated. "LevelBonusStripe" holds "LevelBonus", while "ScoreStripe" holds "LcScore". So the helper takes both names rather than deriving one from the other.

The stripe's text object is already stored as a game object: the current lines assign `Build.Text (...).gameObject` to fields such as `_LcScoreText`. Those fields therefore hold a GameObject. An out parameter of that type fits them and keeps each call to one line: `lc._ScoreStripe = Stripe ("ScoreStripe", "LcScore", t, out lc._LcScoreText);`. A callback would work too. However, the out form reads more like the assignment it replaces, and here the type is known, which was the obstacle for the panels.

I place each helper next to the code it serves. `Dogs` and `Instructions` go just after `Goal`, ahead of `Btn`, as the private building blocks of `Scene`. The panel helper goes next to `Popup`, since both build an inactive UI block with buttons. `Stripe` goes after `LevelComplete`, its only user. All of them are private static like `Btn` and `Popup`, so nothing outside the file gains or loses a member. `Scene`, `Level` and `Goal` keep their signatures and results.

Callers are unaffected. Some build a scene through `GameplayLayout.Scene (9, Level)` or `Scene (6, i => Level (kind, i))`. TileLayout keeps the returned LevelManager to work on it further. None of them can tell how the frame was assembled, only what it contains, and that content does not change. `_Dogs` still has one entry per dog and the same LevelManager is returned. The Canvas children come in the same order, and the InstructionHandler fields point at objects with the same names and flags.

Take a concrete case where `StaticVariables._iTotalDog` is 3. Today `lm._Dogs` holds Dog1, Dog2 and Dog3, each at local position (0, 0.5, 0), tagged "Player", with the look-at child at (0, 1, 0). After the restructuring, `Dogs` returns the same three objects in the same order, and `Scene` stores them in `lm._Dogs`. With a count of 0, both versions produce an empty array and skip the loop.

Now take the tutorial. Today Instructions ends up with the children Fade (inactive), Panel1 (inactive: Panel1Text, Tap) and Panel2 (inactive: Panel2Text, Tap, InsPicture). With the new code it ends up with the same three children, in the same order and with the same flags. The hand pointers and the Jump button stay direct children of the canvas, with the hands created inactive. `_InsSpr` still gets eleven fresh sprites.

A test should build the frame and compare the resulting hierarchy: names, sibling indices and `activeSelf` flags under Canvas, Instructions, Panel1, Panel2 and each stripe. It should also check that `lm._Dogs` has `StaticVariables._iTotalDog` entries, and that every InstructionHandler and LevelCompleteHandler1 field points at the object with the expected name. For the panels, the essential check is that InsPicture is Panel2's last child, after Tap. For the stripes, each `_Lc...Text` object should be the only child of its stripe.

@@ -39,14 +39,7 @@
 		}
 		lm._CoinParticle = Build.Obj ("CoinParticle", prefabs.transform);
 		lm._ScratchPoleParticle = Build.Obj ("ScratchPoleParticle", prefabs.transform);
-		lm._Dogs = new GameObject[StaticVariables._iTotalDog];
-		for (int i = 0; i < lm._Dogs.Length; i++) {
-			var dog = lm._Dogs [i] = Build.Obj ("Dog" + (i + 1), prefabs.transform, new Vector3 (0, 0.5f, 0), "Player");
-			dog.AddComponent<Rigidbody> ();
-			Build.Box (dog, Vector3.one);
-			dog.AddComponent<DogCollisionHandler> ();
-			Build.Obj ("DogLookAtPoistion_CAM", dog.transform, new Vector3 (0, 1, 0));
-		}
+		lm._Dogs = Dogs (prefabs.transform);
 
 		var canvas = Build.UI ("Canvas", null).transform;
 		var ui = canvas.gameObject.AddComponent<UIHandler> ();
@@ -72,28 +65,7 @@
 		ui._LevelComplete = LevelComplete (canvas, prefabs.transform);
 		ui._StorePage = Shared.StorePage (canvas);
 
-		var ins = Build.UI ("Instructions", canvas).AddComponent<InstructionHandler> ();
-		ins._JoyStickBtn = ui._Controller;
-		ins._JumpBtn = Build.UI ("Jump", canvas);
-		ins._JoyStickHand = Build.UI ("JoyStickHand", canvas, false);
-		ins._JumpHand = Build.UI ("JumpHand", canvas, false);
-		ins._EatBtnHand = Build.UI ("EatHand", canvas, false);
-		ins._PauseBtnHand = Build.UI ("PauseHand", canvas, false);
-		ins._ScoreBtnHand = Build.UI ("ScoreHand", canvas, false);
-		ins._TimerBtnHnd = Build.UI ("TimerHand", canvas, false);
-		ins._MissionBtnHand = Build.UI ("MissionHand", canvas, false);
-		ins._FadeImg = Build.Image ("Fade", ins.transform).gameObject;
-		ins._FadeImg.SetActive (false);
-		ins._Panel1 = Build.UI ("Panel1", ins.transform, false);
-		ins._Panel1Ins = Build.Text ("Panel1Text", ins._Panel1.transform);
-		Btn ("Tap", ins._Panel1.transform);
-		ins._Panel2 = Build.UI ("Panel2", ins.transform, false);
-		ins._Panel2Ins = Build.Text ("Panel2Text", ins._Panel2.transform);
-		Btn ("Tap", ins._Panel2.transform);
-		ins._InsImg = Build.Image ("InsPicture", ins._Panel2.transform);
-		ins._InsSpr = new Sprite[11];
-		for (int i = 0; i < ins._InsSpr.Length; i++)
-			ins._InsSpr [i] = new Sprite ();
+		Instructions (canvas, ui._Controller);
 		return lm;
 	}
 
@@ -118,6 +90,43 @@
 		return goal;
 	}
 
+	/// <summary>The dog prefabs, one per dog, each with the point the camera looks at.</summary>
+	static GameObject[] Dogs (Transform prefabs)
+	{
+		var dogs = new GameObject[StaticVariables._iTotalDog];
+		for (int i = 0; i < dogs.Length; i++) {
+			var dog = dogs [i] = Build.Obj ("Dog" + (i + 1), prefabs, new Vector3 (0, 0.5f, 0), "Player");
+			dog.AddComponent<Rigidbody> ();
+			Build.Box (dog, Vector3.one);
+			dog.AddComponent<DogCollisionHandler> ();
+			Build.Obj ("DogLookAtPoistion_CAM", dog.transform, new Vector3 (0, 1, 0));
+		}
+		return dogs;
+	}
+
+	/// <summary>The tutorial: the buttons it points at, its hidden hands, the fade and its two panels.</summary>
+	static void Instructions (Transform canvas, GameObject joystick)
+	{
+		var ins = Build.UI ("Instructions", canvas).AddComponent<InstructionHandler> ();
+		ins._JoyStickBtn = joystick;
+		ins._JumpBtn = Build.UI ("Jump", canvas);
+		ins._JoyStickHand = Build.UI ("JoyStickHand", canvas, false);
+		ins._JumpHand = Build.UI ("JumpHand", canvas, false);
+		ins._EatBtnHand = Build.UI ("EatHand", canvas, false);
+		ins._PauseBtnHand = Build.UI ("PauseHand", canvas, false);
+		ins._ScoreBtnHand = Build.UI ("ScoreHand", canvas, false);
+		ins._TimerBtnHnd = Build.UI ("TimerHand", canvas, false);
+		ins._MissionBtnHand = Build.UI ("MissionHand", canvas, false);
+		ins._FadeImg = Build.Image ("Fade", ins.transform).gameObject;
+		ins._FadeImg.SetActive (false);
+		ins._Panel1 = TapPanel ("Panel1", ins.transform, p => ins._Panel1Ins = Build.Text ("Panel1Text", p));
+		ins._Panel2 = TapPanel ("Panel2", ins.transform, p => ins._Panel2Ins = Build.Text ("Panel2Text", p));
+		ins._InsImg = Build.Image ("InsPicture", ins._Panel2.transform);
+		ins._InsSpr = new Sprite[11];
+		for (int i = 0; i < ins._InsSpr.Length; i++)
+			ins._InsSpr [i] = new Sprite ();
+	}
+
 	static Button Btn (string name, Transform parent)
 	{
 		return Build.Button (name, parent, () => UIHandler.Instance.OnButtonClick (name));
@@ -134,6 +143,15 @@
 		return fx;
 	}
 
+	/// <summary>An inactive panel: content builds its inside, then a "Tap" button follows it.</summary>
+	static GameObject TapPanel (string name, Transform parent, Action<Transform> content)
+	{
+		var panel = Build.UI (name, parent, false);
+		content (panel.transform);
+		Btn ("Tap", panel.transform);
+		return panel;
+	}
+
 	static LevelCompleteHandler1 LevelComplete (Transform canvas, Transform prefabs)
 	{
 		var lc = Build.UI ("LevelComplete", canvas, false).AddComponent<LevelCompleteHandler1> ();
@@ -142,14 +160,10 @@
 		lc.BG_PanelScale = Build.UI ("LcBoard", t);
 		lc.PopUpObjects = new[] { Build.UI ("LcTitle", lc.BG_PanelScale.transform) };
 		lc._txtLevelCompleted = Build.Text ("LevelCompleted", lc.PopUpObjects [0].transform);
-		lc._LevelBonusStripe = Build.UI ("LevelBonusStripe", t);
-		lc._LcLevelBonusText = Build.Text ("LevelBonus", lc._LevelBonusStripe.transform).gameObject;
-		lc._ScoreStripe = Build.UI ("ScoreStripe", t);
-		lc._LcScoreText = Build.Text ("LcScore", lc._ScoreStripe.transform).gameObject;
-		lc._TotalScoreStripe = Build.UI ("TotalScoreStripe", t);
-		lc._LcTotalScoreText = Build.Text ("TotalScore", lc._TotalScoreStripe.transform).gameObject;
-		lc._BonesGainedStripe = Build.UI ("BonesGainedStripe", t);
-		lc._LcBonesText = Build.Text ("BonesGained", lc._BonesGainedStripe.transform).gameObject;
+		lc._LevelBonusStripe = Stripe ("LevelBonusStripe", "LevelBonus", t, out lc._LcLevelBonusText);
+		lc._ScoreStripe = Stripe ("ScoreStripe", "LcScore", t, out lc._LcScoreText);
+		lc._TotalScoreStripe = Stripe ("TotalScoreStripe", "TotalScore", t, out lc._LcTotalScoreText);
+		lc._BonesGainedStripe = Stripe ("BonesGainedStripe", "BonesGained", t, out lc._LcBonesText);
 		lc._SharePanel = Build.UI ("SharePanel", t);
 		lc._Fsharebutton = Build.UI ("ShareButton", t);
 		lc.ParticleCamara = Build.UI ("ParticleCamera", t, false);
@@ -164,4 +178,12 @@
 		Btn ("Home", t);
 		return lc;
 	}
+
+	/// <summary>A level-complete stripe holding one text; label is that text's object.</summary>
+	static GameObject Stripe (string name, string text, Transform parent, out GameObject label)
+	{
+		var stripe = Build.UI (name, parent);
+		label = Build.Text (text, stripe.transform).gameObject;
+		return stripe;
+	}
 }
